Group variations can turn on a random pitch and a random volume, with two volume modes, but the audio tests never exercise them. The variation builder switches every random option off, so only the plain variation volume and pitch are checked. Weighted picking is tested only for the TopToBottom sequence, and a variation weighing nothing is tested only when every variation weighs nothing. The editor sample is checked only with its random pitch range at zero. These paths decide what players hear, so each needs a test with exactly predictable expected values.

The file builds an audio configuration from dictionaries and checks what the engine host records. Its `Variation` helper sets `UseRandomPitch` and `UseRandomVolume` to false, zeroes both ranges, and fixes `RandomVolumeMode` at `AddToClipVolume`. Its doc comment says this is deliberate, so that the played volume and pitch equal the values given. That makes the existing assertions exact, but no test can then show that random pitch is added to the variation pitch, that the add-to-clip volume mode adds to the variation volume, or that the override mode replaces it. Those are the configuration options a sound designer actually changes, and nothing in this file guards them.

I want to keep `Variation` as it is. The existing tests rely on its everything-off defaults. I will add two small builders that take a variation made by `Variation` and turn one random part back on. `WithRandomPitch` sets the flag and the pitch bounds. `WithRandomVolume` sets the flag, the volume bounds and the mode. Keeping them apart matters for the override mode. A builder that switched on both parts at once would force a volume range into every pitch test, and under `OverrideBaseVolume` a zero range would silence the sound. With separate builders, a pitch test leaves the volume untouched and a volume test leaves the pitch untouched, so each test can also assert the other value exactly.

For most tests I make both bounds equal. The editor sample test already works this way. Its comment says that with both random ranges fixed the pitch is the 1.2 and the overridden volume is exactly 0.3. The same approach gives exact expectations for group variations. With `AddToClipPitch`, a variation pitch of 1.1 and both pitch bounds at 0.2, the played pitch is 1.1 + 0.2 = 1.3. Under the present helpers the pitch can only ever be 1.1, so no test can tell whether the random part is applied, added or dropped.

For volume, the first test already fixes the composition: variation volume times group master times SFX master, 0.8 × 0.5 × 0.5 = 0.2. Under `AddToClipVolume` with a variation volume of 0.6 and both bounds at 0.2, I expect (0.6 + 0.2) × 0.5 = 0.4 with the SFX master at 1. Under `OverrideBaseVolume` with a variation volume of 0.8 and both bounds at 0.3, the variation's 0.8 should be ignored. With the SFX master lowered to 0.5, I expect 0.3 × 0.5 × 0.5 = 0.075. If the override were treated as an addition, the result would be (0.8 + 0.3) × 0.25, about 0.275, so the test separates the two modes clearly.

Fixed bounds do not show that a real range is respected. I add two range tests that play 100 times. One uses pitch bounds of -0.3 to 0.3 around a pitch of 1.0, so every play must fall between 0.7 and 1.3. The other uses volume bounds of 0 to 0.4 added to 0.4, with the group at 0.5, so every play must fall between 0.2 and 0.4. Each bound gets a tolerance of 0.001 for float rounding. Each range test also asserts that more than one distinct value appears. That catches an implementation that always uses one of the bounds and still lands inside the range. With a continuous random draw, 100 identical values would not happen by chance.

These group tests need a group that plays one variation, not HitGroup's two at weight 2. I add `TideGroup`, which calls `Manager` with a single group named "tide" at master volume 0.5 and the given variation. The variation uses the "surf" clip because `Manager` registers that clip in `SFXList`. Naming the group differently from its clip also shows that playback is keyed by group name, not clip name. `Manager`'s doc comment says the master volumes are reset after initialisation. The override test therefore sets `SFXMasterVolume` after calling `TideGroup`, just as the first test does after `HitGroup`.

Weighting has two gaps. `TopToBottomPicksVariationsByTheirWeights` covers only the TopToBottom sequence, and everywhere else `HitGroup` is called with equal weights. I add the same 400-play check for Random with weights 3 and 1. It asserts that hit_02 gets between 70 and 130 picks and that every other pick is hit_01. The second assertion matters, because a sound falling outside the group would otherwise go unnoticed. The range is wide enough that chance alone will not push the count outside it.

The second gap is partial zero weight. `AGroupWhoseVariationsHaveNoWeightPlaysNothing` covers the case where everything weighs 0. It does not show that one zero-weight variation is skipped while its sibling plays. For both sequences I build `HitGroup(sequence, 1, 0)`, play 50 times, and require all 50 plays to be hit_01. Each pass rebuilds the manager. The file does not show whether `EngineHost.Played` is cleared when that happens, so each pass records the count first and looks only at the plays recorded after it. That way the first pass cannot affect the second whether the list is cleared or not.

Playing the same group many times without stepping time is already done by the TopToBottom test with 400 plays. Its 70-to-130 expectation only holds if every call records a play even while earlier sources are still going. So the 50 and 100 plays here should each record a play too. I assert the count of 50 directly rather than assume it.

The editor sample builds its settings dictionary inline, with the pitch mode, pitch, both pitch bounds, the volume mode and both volume bounds. A second editor test would repeat all of that, so I move the dictionary into a `SampleSettings` builder. It returns the dictionary, and each test still encodes it with `BinaryJson` and reads it back with `JSONNode.LoadFromBase64(...).AsObject` as before. I keep that call in the test on purpose. The concrete type behind `AsObject` depends on the SimpleJSON version, and with `var` I never have to name it. The existing test passes 1.2, 0, 0 and 0.3, which is exactly what it builds now, and all its checks stay unchanged.

The new editor test uses a pitch of 1.2 with both pitch bounds at 0.1 and an overridden volume of 0.6. It expects a pitch of 1.3 and a volume of 0.6. At present, nothing shows that the editor sample applies its random pitch at all. The existing test would pass just as well if `PlaySample` ignored `RandomPitchMin` and `RandomPitchMax`. I leave out the clip-end and destroy checks here because the existing test already covers them.

Assertions use the file's existing patterns: `Assert.Equal` with three decimal places for float volumes and pitches, and `Assert.InRange` and `Assert.All` from xUnit. For range tests I collect values with LINQ `Select` and `Distinct`, since `System.Linq` is already imported. Arithmetic stays visible in the expected values, such as `(0.6f + 0.2f) * 0.5f`, the way the first test writes `0.8f * 0.5f * 0.5f`.

Two comments need updating. The file header lists what the tests cover, so it must name random pitch and volume, both sequences for weighting, and the random-pitch editor case. It also says every test but "the editor-sample one" builds a manager through `Manager` or `HitGroup`. There are now two editor-sample tests, and `TideGroup` is a third way in. The `Variation` doc comment stays true because `Variation` itself is unchanged.

Nothing outside the file depends on these private helpers or test names, and every existing check keeps its values. The change only adds cases and moves the editor settings dictionary into a builder.

@@ -1,10 +1,11 @@
 /*
  * Drives the audio manager from configurations built as dictionaries, encoded by BinaryJson and
  * loaded as a text asset, then checks what the host records as played. The tests cover clip,
- * volume and pitch of group variations, weighted picks, sounds that follow or stop with a
- * transform, playlist crossfades, sync and volume, and the editor preview sample. Every test but
- * the editor-sample one first builds its own manager through Manager or HitGroup, and time moves
- * only when EngineHost.Step is called.
+ * volume and pitch of group variations, random pitch and volume in both volume modes, weighted
+ * picks under both sequences, sounds that follow or stop with a transform, playlist crossfades,
+ * sync and volume, and the editor preview sample with fixed and random pitch. Every test but the
+ * editor-sample ones first builds its own manager through Manager, HitGroup or TideGroup, and
+ * time moves only when EngineHost.Step is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,32 @@
     }
 
     /// <summary>
+    /// Turns random pitch back on for a variation made by Variation, with AddToClipPitch, so the
+    /// played pitch is the variation pitch plus a value between the bounds. Equal bounds fix it.
+    /// </summary>
+    private static Dictionary<string, object> WithRandomPitch(Dictionary<string, object> variation, float min, float max)
+    {
+        variation["UseRandomPitch"] = true;
+        variation["RandomPitchMin"] = min;
+        variation["RandomPitchMax"] = max;
+        return variation;
+    }
+
+    /// <summary>
+    /// Turns random volume back on for a variation made by Variation, in the given mode. The
+    /// random pitch stays off, so the pitch is still the variation pitch. Equal bounds fix the
+    /// random part, so the played volume can be asserted exactly.
+    /// </summary>
+    private static Dictionary<string, object> WithRandomVolume(Dictionary<string, object> variation, float min, float max, TKRandomVolumeMode mode)
+    {
+        variation["UseRandomVolume"] = true;
+        variation["RandomVolumeMin"] = min;
+        variation["RandomVolumeMax"] = max;
+        variation["RandomVolumeMode"] = (int)mode;
+        return variation;
+    }
+
+    /// <summary>
     /// Variations are stored under Var_0, Var_1 and so on, in the order given, with sequential
     /// variation mode and the other group options at zero or false.
     /// </summary>
@@ -73,6 +100,13 @@
             ["surf"] = Group(1f, sequence, Variation("surf", 1, 1f, 1f, true))
         });
 
+    /// <summary>
+    /// The tide group has master volume 0.5 and the one given variation, which should use the
+    /// surf clip, since that is a clip Manager registers.
+    /// </summary>
+    private void TideGroup(Dictionary<string, object> variation) =>
+        Manager(new Dictionary<string, object> { ["tide"] = Group(0.5f, TKAudioVariationSequence.Random, variation) });
+
     [Fact]
     public void PlaySoundPlaysAVariationOfItsGroupAtTheCombinedVolumeAndLoopsItWhenSetTo()
     {
@@ -99,6 +133,37 @@
     }
 
     [Fact]
+    public void AFixedRandomPitchIsAddedToTheVariationPitch()
+    {
+        // Both bounds are 0.2, so AddToClipPitch gives the variation's 1.1 plus 0.2, which is 1.3.
+        // The random volume stays off, so the volume is still 0.8 times the group's 0.5.
+        TideGroup(WithRandomPitch(Variation("surf", 1, 0.8f, 1.1f), 0.2f, 0.2f));
+
+        TKAudioManager.PlaySound("tide");
+
+        var played = Assert.Single(EngineHost.Played);
+        Assert.Equal("surf", played.Clip.name);
+        Assert.Equal(1.1f + 0.2f, played.Pitch, 3);
+        Assert.Equal(0.8f * 0.5f, played.Volume, 3);
+    }
+
+    [Fact]
+    public void ARandomPitchRangeKeepsEveryPlayWithinItsBoundsAndVaries()
+    {
+        // Bounds of -0.3 and 0.3 around a pitch of 1 allow 0.7 to 1.3. More than one distinct
+        // pitch in 100 plays shows the range is drawn from rather than one bound always used.
+        TideGroup(WithRandomPitch(Variation("surf", 1, 0.8f, 1f), -0.3f, 0.3f));
+
+        for (var i = 0; i < 100; i++)
+            TKAudioManager.PlaySound("tide");
+
+        var pitches = EngineHost.Played.Select(p => p.Pitch).ToList();
+        Assert.Equal(100, pitches.Count);
+        Assert.All(pitches, pitch => Assert.InRange(pitch, 0.7f - 0.001f, 1.3f + 0.001f));
+        Assert.True(pitches.Distinct().Count() > 1);
+    }
+
+    [Fact]
     public void TopToBottomPicksVariationsByTheirWeights()
     {
         // Weights 3 and 1 give hit_02 a quarter of the picks, about 100 of 400; the range 70 to
@@ -110,6 +175,21 @@
 
         var second = EngineHost.Played.Count(p => p.Clip.name == "hit_02");
         Assert.InRange(second, 70, 130);
+    }
+
+    [Fact]
+    public void RandomAlsoPicksVariationsByTheirWeights()
+    {
+        // As for TopToBottom, weights 3 and 1 give hit_02 about 100 of 400 picks, and every other
+        // pick must be hit_01.
+        HitGroup(TKAudioVariationSequence.Random, 3, 1);
+
+        for (var i = 0; i < 400; i++)
+            TKAudioManager.PlaySound("hit");
+
+        var second = EngineHost.Played.Count(p => p.Clip.name == "hit_02");
+        Assert.InRange(second, 70, 130);
+        Assert.Equal(400 - second, EngineHost.Played.Count(p => p.Clip.name == "hit_01"));
     }
 
     [Fact]
@@ -124,6 +204,24 @@
         }
 
         Assert.Empty(EngineHost.Played);
+    }
+
+    [Fact]
+    public void AVariationWithoutWeightIsNeverPickedBesideOneWithWeight()
+    {
+        foreach (var sequence in new[] { TKAudioVariationSequence.Random, TKAudioVariationSequence.TopToBottom })
+        {
+            // hit_01 weighs 1 and hit_02 weighs 0, so all 50 plays must be hit_01. Plays are
+            // counted from this pass's start, so the first pass cannot affect the second.
+            HitGroup(sequence, 1, 0);
+            var before = EngineHost.Played.Count();
+            for (var i = 0; i < 50; i++)
+                TKAudioManager.PlaySound("hit");
+
+            var picks = EngineHost.Played.Skip(before).ToList();
+            Assert.Equal(50, picks.Count);
+            Assert.All(picks, p => Assert.Equal("hit_01", p.Clip.name));
+        }
     }
 
     [Fact]
@@ -183,6 +281,53 @@
 
         var played = Assert.Single(EngineHost.Played);
         Assert.Equal(5f, played.Source.transform.position.z);
+    }
+
+    [Fact]
+    public void AFixedRandomVolumeIsAddedToTheVariationVolumeBeforeTheGroupVolume()
+    {
+        // In AddToClipVolume mode both bounds at 0.2 raise the variation's 0.6 to 0.8, and the
+        // group's 0.5 halves that to 0.4. The pitch stays the variation's 1.1.
+        TideGroup(WithRandomVolume(Variation("surf", 1, 0.6f, 1.1f), 0.2f, 0.2f, TKRandomVolumeMode.AddToClipVolume));
+
+        TKAudioManager.PlaySound("tide");
+
+        var played = Assert.Single(EngineHost.Played);
+        Assert.Equal((0.6f + 0.2f) * 0.5f, played.Volume, 3);
+        Assert.Equal(1.1f, played.Pitch, 3);
+    }
+
+    [Fact]
+    public void AnOverridingRandomVolumeReplacesTheVariationVolume()
+    {
+        // In OverrideBaseVolume mode the variation's 0.8 is ignored, so the volume is the fixed
+        // 0.3 times group 0.5 times SFX master 0.5, which is 0.075. Adding instead would give
+        // about 0.275.
+        TideGroup(WithRandomVolume(Variation("surf", 1, 0.8f, 1f), 0.3f, 0.3f, TKRandomVolumeMode.OverrideBaseVolume));
+        // This is set after TideGroup, since Manager resets both master volumes to 1.
+        TKAudioManager.SFXMasterVolume = 0.5f;
+
+        TKAudioManager.PlaySound("tide");
+
+        var played = Assert.Single(EngineHost.Played);
+        Assert.Equal(0.3f * 0.5f * 0.5f, played.Volume, 3);
+        Assert.Equal(1f, played.Pitch, 3);
+    }
+
+    [Fact]
+    public void ARandomVolumeRangeKeepsEveryPlayWithinItsBoundsAndVaries()
+    {
+        // Adding 0 to 0.4 to the variation's 0.4 gives 0.4 to 0.8, which the group's 0.5 turns
+        // into 0.2 to 0.4.
+        TideGroup(WithRandomVolume(Variation("surf", 1, 0.4f, 1f), 0f, 0.4f, TKRandomVolumeMode.AddToClipVolume));
+
+        for (var i = 0; i < 100; i++)
+            TKAudioManager.PlaySound("tide");
+
+        var volumes = EngineHost.Played.Select(p => p.Volume).ToList();
+        Assert.Equal(100, volumes.Count);
+        Assert.All(volumes, volume => Assert.InRange(volume, 0.2f - 0.001f, 0.4f + 0.001f));
+        Assert.True(volumes.Distinct().Count() > 1);
     }
 
     [Fact]
@@ -261,6 +406,18 @@
         Assert.Contains(EngineHost.Played.Single().Clip.name, new[] { "song1", "song2" });
     }
 
+    /// <summary>
+    /// Editor preview settings in AddToClipPitch and OverrideBaseVolume modes, with the volume
+    /// range fixed at the given volume, so the played volume is exactly that value. A test
+    /// encodes them with BinaryJson and reads them back as a JSON object for PlaySample.
+    /// </summary>
+    private static Dictionary<string, object> SampleSettings(float pitch, float pitchMin, float pitchMax, float volume) =>
+        new Dictionary<string, object>
+        {
+            ["PitchMode"] = (int)TKPitchAddMode.AddToClipPitch, ["Pitch"] = pitch, ["RandomPitchMin"] = pitchMin, ["RandomPitchMax"] = pitchMax,
+            ["VolumeMode"] = (int)TKRandomVolumeMode.OverrideBaseVolume, ["RandomVolumeMin"] = volume, ["RandomVolumeMax"] = volume
+        };
+
     [Fact]
     public void EditorSamplePlaysWithItsSettingsAndGoesWhenTheClipEnds()
     {
@@ -268,11 +425,7 @@
         // The settings are encoded with BinaryJson and read back as a JSON object for PlaySample.
         // With both random ranges fixed, the pitch is the 1.2 added to the clip pitch and the
         // overridden volume is exactly 0.3.
-        var settings = JSONNode.LoadFromBase64(BinaryJson(new Dictionary<string, object>
-        {
-            ["PitchMode"] = (int)TKPitchAddMode.AddToClipPitch, ["Pitch"] = 1.2f, ["RandomPitchMin"] = 0f, ["RandomPitchMax"] = 0f,
-            ["VolumeMode"] = (int)TKRandomVolumeMode.OverrideBaseVolume, ["RandomVolumeMin"] = 0.3f, ["RandomVolumeMax"] = 0.3f
-        })).AsObject;
+        var settings = JSONNode.LoadFromBase64(BinaryJson(SampleSettings(1.2f, 0f, 0f, 0.3f))).AsObject;
 
         sample.PlaySample(Clip("preview", 0.5f), settings);
 
@@ -286,4 +439,19 @@
         EngineHost.Step(10);
         Assert.False(sample.gameObject);
     }
+
+    [Fact]
+    public void EditorSampleAddsItsRandomPitchToThePitchSetting()
+    {
+        var sample = Make<TKAudioEditorSample>();
+        // The pitch range is fixed at 0.1, so AddToClipPitch gives 1.2 plus 0.1, which is 1.3,
+        // and the overridden volume is exactly 0.6.
+        var settings = JSONNode.LoadFromBase64(BinaryJson(SampleSettings(1.2f, 0.1f, 0.1f, 0.6f))).AsObject;
+
+        sample.PlaySample(Clip("preview", 0.5f), settings);
+
+        var played = Assert.Single(EngineHost.Played);
+        Assert.Equal(1.2f + 0.1f, played.Pitch, 3);
+        Assert.Equal(0.6f, played.Volume, 3);
+    }
 }
